Setting Context or SubRoom on the toolbar workbins view model tells bindings nothing, so the toolbar can keep showing the previous context or sub-room. Properties that do notify do so immediately, so a listener reacting to the first of several assignments sees a half-configured container.

Context and SubRoom should announce real changes like the other properties. Callers should also be able to set up the container as a group through the framework's ISupportInitialize contract: groups may nest, values are readable at once, and each changed property is announced once when the outermost group ends. An unmatched end does nothing. Outside a group, notifications stay immediate.

The view model implements INotifyPropertyChanged, yet its own opening comment admits that only Header and PanelOrientation raise the event. Context is a bare auto-property and the SubRoom setter does nothing but store the value. A binding to either of them reads once, when it attaches, and then goes stale without any error. For a class whose whole purpose is to be bound to, that is the first thing to put right.

There is a second problem that shows up as soon as the first is fixed. The container is described by four values that belong together, and OnPropertyChanged raises the event straight away on every call. With four notifying properties, a caller that reconfigures the container produces up to four separate moments at which listeners run, and at all but the last of them some values are new and some are old. A handler that reads SubRoom while reacting to Context would act on a mismatched pair. Making more properties notify without dealing with this would make the mismatch easier to hit.

A concrete case helps. Take a fresh instance with one subscriber, and assign PanelOrientation = true, then SubRoom = "Sales", then Context = c, where c is some object. Today the subscriber gets a single event, for PanelOrientation, and if it looks at the other two at that moment it finds both null. Nothing ever tells it that they were filled in afterwards. With the new setters and no grouping it gets three events in assignment order, so a binding on each property ends up correct, although the first event still arrives while SubRoom and Context are null.

With the same three assignments between BeginInit and EndInit, the subscriber hears nothing until EndInit. Then it gets PanelOrientation, SubRoom and Context, in that order, and on the very first of them it already reads true, "Sales" and c. That is the behaviour I want for configuring a container as a whole.

I choose ISupportInitialize instead of inventing a method of my own because of how this class is reached. WorkbinsModule registers it with the container against IMainToolbarWorkbinsContainerViewModel, so callers probably hold the interface and not the concrete type. Extending that interface would touch another file and any other implementer. A standard framework contract lets a caller test for ISupportInitialize on whatever it resolved, and it lives in System.ComponentModel, which is already imported here. Nothing that uses the view model today has to change.

An alternative would be to raise one event with an empty property name at the end of a group, which WPF takes to mean that everything changed. It is shorter, but it refreshes bindings for values that nobody touched, and a handler that switches on the property name would miss it. Remembering the names and raising each of them keeps the event precise. A small List<string> is enough: there are only four possible names, so a Contains check costs nothing, and the list preserves the order of first change, which a set does not promise. It needs System.Collections.Generic as a new import.

Now the setters. SubRoom compares strings with !=, so "Sales" over an equal "Sales" stays quiet. Context is typed as object, so != there is a reference comparison, and I want exactly that. Two distinct instances that happen to be equal are still different contexts for a binding that will go on to read from the instance. The cost is that mutating a context in place and assigning the same instance again stays silent, but such an assignment raises nothing today either, so nobody loses a notification.

Groups have to nest, because a helper that opens its own group may be called from code that has already opened one. A plain flag would let the inner EndInit release everything too early, so I keep a depth counter and flush only when it returns to zero. An EndInit with no BeginInit must not drive the counter negative, since the next BeginInit would then bring it only to zero and its group would not hold anything back. I ignore the stray call rather than throw: there is nothing pending at that point, and a toolbar should not fail over it.

The flush needs some care about re-entrancy. A handler may assign another property, or even open a new group, while the held names are being raised. I therefore copy the names to an array and clear the list before raising anything. A property set by a handler at that point is raised at once, since the depth is already zero, and a new group starts with an empty list. Enumerating the live list would risk a modified-collection exception.

One subtlety I accept: setting SubRoom from null to "Sales" and back to null inside one group still raises SubRoom once at the end, although the net value is the same. Avoiding it would mean storing the starting value of every property, and the only consequence is that a binding re-reads a value it already has.

To keep immediate and held notifications apart, OnPropertyChanged becomes the decision point and the existing null check with its event invocation moves under a separate raising method. The properties that already call OnPropertyChanged then take part in grouping without being touched, and outside a group they notify exactly as before. The opening comment becomes false with this change, so it has to describe the new behaviour. I add no locking, as a bound view model like this is probably used on the UI thread only, and the counter is no less safe than the plain fields beside it.

Tests should pin down that Context and SubRoom each raise once on a real change and not on a repeated value, and that Context raises for a different but equal instance. For groups they should check that nothing is raised before the outermost EndInit, that getters return new values in the meantime, that a property set twice is announced once, and that order follows the first change. A stray EndInit followed by a proper group, and a handler that sets SubRoom during the flush, cover the remaining risks.

@@ -1,10 +1,12 @@
 /*
  * View model for a toolbar workbins container. It holds a header, an untyped context, a sub-room
- * string and a boolean orientation flag. It raises PropertyChanged only for Header and
- * PanelOrientation, so bindings to Context or SubRoom are not refreshed when those are set.
+ * string and a boolean orientation flag. Each of them raises PropertyChanged when it is given a
+ * different value. Between BeginInit and EndInit the notifications are held back, so that a
+ * container can be configured as a whole before any binding reacts to it.
  */
 namespace Torravan.Desktop.Modules.OpenMedia.View.Container.ContainerView
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Torravan.Desktop.Infrastructure;
     using Tomers.WPF.Localization;
@@ -13,11 +15,15 @@
     /// Model view to bind the Permanent Toolbar
     /// </summary>
     internal class MainToolbarWorkbinsContainerViewModel : IMainToolbarWorkbinsContainerViewModel,
-        INotifyPropertyChanged
+        INotifyPropertyChanged,
+        ISupportInitialize
     {
         private bool isContactDirectoryContactInformationHorizontal;
         private string header;
         private string subRoom;
+        private object context;
+        private int initDepth;
+        private readonly List<string> pendingChanges = new List<string>();
 
         public MainToolbarWorkbinsContainerViewModel()
         {
@@ -54,8 +60,20 @@
 
         public object Context
         {
-            get;
-            set;
+            get
+            {
+                return this.context;
+            }
+
+            set
+            {
+                // Compared by reference: an equal but distinct instance is still a new context.
+                if (this.context != value)
+                {
+                    this.context = value;
+                    this.OnPropertyChanged("Context");
+                }
+            }
         }
 
         public string SubRoom
@@ -67,7 +85,11 @@
 
             set
             {
-                this.subRoom = value;
+                if (this.subRoom != value)
+                {
+                    this.subRoom = value;
+                    this.OnPropertyChanged("SubRoom");
+                }
             }
         }
 
@@ -92,7 +114,48 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Starts a group of property changes. Groups can be nested.
+        /// </summary>
+        public void BeginInit()
+        {
+            this.initDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost end raises one notification per changed property.
+        /// A call without a matching BeginInit is ignored.
+        /// </summary>
+        public void EndInit()
+        {
+            if (this.initDepth == 0 || --this.initDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before raising because a handler may set properties or open a
+            // new group.
+            string[] changes = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+            foreach (string propertyName in changes)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
+        {
+            if (this.initDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            else if (!this.pendingChanges.Contains(propertyName))
+            {
+                this.pendingChanges.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Subscribers are checked first because invoking an event with no handlers throws a
             // NullReferenceException.
